The cropping settings accept any value. A negative corner tolerance, a negative iteration cap, a confidence interval of zero sigmas, or a threshold that is NaN, infinite or negative are all stored without complaint. Nothing says so until the cropping stage behaves oddly. I want a way to ask a settings object which of its values are unusable, with a readable message for each, and a way to fail early with all of them at once. Assigning values and loading saved settings must keep working exactly as today, so the check runs only when a caller asks for it.

The class holds five settings for the cropping stage: `Paralelo`, `IntervaloConfianzaStdDev`, `UmbralStdDev`, `NumMaxIteracionesForzarRectangulo` and `ToleranciaPixelsEsquinas`. Each property is a plain pass-through to a private field. The header comment says it directly: the setters store values without any range checks. The comments inside the class point at the same gaps. The constructor notes that an iteration cap of zero or less is stored as given, and the `ToleranciaPixelsEsquinas` setter notes that negative tolerances are accepted. The weakness is documented, but nothing acts on it.

This matters because these numbers feed geometric and statistical steps. A negative pixel tolerance for corners, or a negative threshold in pixels, has no sensible meaning. A confidence interval below one sigma would probably discard almost every point, and zero sigmas would discard anything not exactly at the mean. A NaN threshold makes every comparison against it false, so whatever rule depends on it quietly does nothing. All of these can reach the cropping code today with no signal at all.

The obvious fix is to put range checks in the setters and throw there. I am not doing that. The class is marked `[System.Serializable]`, and settings objects like this are usually persisted and read back. A serializer that goes through the public setters would start throwing while loading a saved configuration that happens to hold an out-of-range value. That changes how stored settings load. It also breaks any caller that assigns properties in an order where an intermediate state is odd. Throwing setters would be a behaviour change for every existing assignment, and the request is that assigning and loading stay exactly as they are.

So I am adding a separate check that a caller invokes when it wants one. `Validar()` inspects the fields and returns a string array with one message per unusable value. An empty array means everything is fine. `AsegurarValida()` calls `Validar()` and, if anything came back, throws a `System.ArgumentException` whose message joins all the problems. A caller that wants to show every issue to a user reads the array. A caller that wants to stop before cropping calls the throwing method once. Collecting all problems, instead of stopping at the first one, saves someone fixing a configuration from going round one error at a time.

Neither method adds a field or a settable property, so serialized data keeps the same shape. Both the field-based and the property-based approaches see exactly the members they see today. `Config` creates its instance with `new Recortar()` and exposes it through its `Recortar` property, and that path is untouched. The defaults set in the constructor are 3 sigmas, 1.0f pixels, 6 iterations, 40 pixels and parallel on. All of them pass the new rules, so a freshly built object validates with an empty array.

The rules are deliberately narrow. `IntervaloConfianzaStdDev` must be at least 1, since the type is int and anything below one whole sigma is zero or negative. `UmbralStdDev` must be finite and not negative. I test NaN and infinity first, with their own message, because `NaN < 0` is false and would otherwise slip through the sign check. Zero stays allowed as the edge of a pixel threshold. `NumMaxIteracionesForzarRectangulo` is reported only when negative. Zero probably means the rectangle-forcing pass runs no iterations, which is a plausible way to switch it off, so I leave zero accepted and say so in the constructor comment. `ToleranciaPixelsEsquinas` is reported when negative. `Paralelo` is a bool and cannot be wrong.

Here is a concrete case. A settings object has `ToleranciaPixelsEsquinas` set to -5 and everything else at its defaults. Today the -5 is stored and nothing reports it. With the new methods, `Validar()` returns one message, "ToleranciaPixelsEsquinas must be zero or more pixels, but is -5.", and `AsegurarValida()` throws an `ArgumentException` carrying that text behind the "Invalid Recortar settings:" prefix.

A second case sets `IntervaloConfianzaStdDev` to 0 and `UmbralStdDev` to `float.NaN`. Today both are stored silently. Afterwards `Validar()` returns two messages, first the sigma one and then the finite-number one, in the same order as the properties are declared. That keeps the output predictable for tests and for anyone reading it.

The messages build numbers by string concatenation, so a fractional float prints in the current culture, for example with a comma in some locales. These are diagnostic texts, not parsed data, so that is acceptable. I build the list with the fully qualified `System.Collections.Generic.List<string>` instead of adding a using directive. The file already writes `System.Serializable` and `System.Diagnostics.DebuggerBrowsable` in full, and I want to match that style.

A few comments become incomplete or misleading, so I am updating them. The header still truthfully says the setters do no range checks, and now also says where the checks live and that the caller decides when they run. The constructor comment about the iteration cap now says negatives are reported and zero is accepted. The summary of `IntervaloConfianzaStdDev` mentions that values below 1 are reported. `UmbralStdDev` gets a summary stating the pixel unit and the finite, non-negative rule. The setter comment on `ToleranciaPixelsEsquinas` now says negative values are accepted there but reported by `Validar()`.

Tests should pin down several things. A default-constructed object yields an empty array and `AsegurarValida()` does not throw. Each rule fires on its boundary: `IntervaloConfianzaStdDev` of 0 is reported and 1 is not, `UmbralStdDev` of -0.0001f is reported and 0 is not, and the iteration cap of -1 is reported and 0 is not. NaN, positive infinity and negative infinity for `UmbralStdDev` each produce exactly one message, not two. A round-trip through whatever serializer the program uses should still load an object holding out-of-range values without throwing.

I considered clamping the values silently instead of reporting them. That would hide the mistake and change what callers read back from the properties, which is exactly the kind of hidden behaviour I want to avoid. Reporting leaves the stored values alone and lets the caller choose the response. Whether the cropping code itself should call `AsegurarValida()` before it starts is a reasonable next step. It lives outside this class, though, and still has to be checked there.

@@ -2,7 +2,8 @@
  * Settings for the cropping stage: whether quadrants run in parallel, a standard-deviation rule
  * for discarding outlier points, a cap on iterations and a corner tolerance in pixels. The
  * constructor sets each default through its property, and the setters store values without any
- * range checks.
+ * range checks. Validar reports the values the cropping stage cannot use and AsegurarValida throws
+ * for them, so a caller decides when the check runs and loading saved settings never fails.
  */
 namespace Lorvivex.ImageUtilities.Configuracion
 {
@@ -31,7 +32,8 @@
             // The int literal 1 converts to 1.0f. The property is a float, so fractional
             // thresholds such as 0.5f can be set.
             UmbralStdDev = 1; // [pixels]
-            // Six is only an upper bound held here. A value of zero or less is stored as given.
+            // Six is only an upper bound held here. A value of zero or less is stored as given;
+            // Validar reports negative values and accepts zero.
             NumMaxIteracionesForzarRectangulo = 6;
             ToleranciaPixelsEsquinas = 40;
         }
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Only whole sigmas fit, because the type is int, while the neighbouring UmbralStdDev is a
-        /// float.
+        /// float. Values below 1 are stored as given but reported by Validar.
         /// </summary>
         public int IntervaloConfianzaStdDev
         {
@@ -69,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// [pixels] Stored as given; Validar reports NaN, infinite and negative values.
+        /// </summary>
         public float UmbralStdDev
         {
             get
@@ -105,8 +110,58 @@
             set
             {
                 // Stored as an int pixel count with no lower bound, so negative tolerances are
-                // accepted.
+                // accepted here; Validar reports them.
                 _ToleranciaPixelsEsquinas = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the cropping settings and returns one message per value the cropping stage cannot
+        /// use, in the order the properties are declared. An empty array means every value is
+        /// usable. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public string[] Validar()
+        {
+            System.Collections.Generic.List<string> errores = new System.Collections.Generic.List<string>();
+
+            if (_IntervaloConfianzaStdDev < 1)
+            {
+                errores.Add("IntervaloConfianzaStdDev must be at least 1 sigma, but is " + _IntervaloConfianzaStdDev + ".");
+            }
+
+            if (float.IsNaN(_UmbralStdDev) || float.IsInfinity(_UmbralStdDev))
+            {
+                errores.Add("UmbralStdDev must be a finite number of pixels, but is " + _UmbralStdDev + ".");
+            }
+            else if (_UmbralStdDev < 0)
+            {
+                errores.Add("UmbralStdDev must be zero or more pixels, but is " + _UmbralStdDev + ".");
+            }
+
+            if (_NumMaxIteracionesForzarRectangulo < 0)
+            {
+                errores.Add("NumMaxIteracionesForzarRectangulo must be zero or more, but is " + _NumMaxIteracionesForzarRectangulo + ".");
+            }
+
+            if (_ToleranciaPixelsEsquinas < 0)
+            {
+                errores.Add("ToleranciaPixelsEsquinas must be zero or more pixels, but is " + _ToleranciaPixelsEsquinas + ".");
+            }
+
+            return errores.ToArray();
+        }
+
+        /// <summary>
+        /// Throws a System.ArgumentException listing every message from Validar when at least one
+        /// setting cannot be used; returns normally otherwise.
+        /// </summary>
+        public void AsegurarValida()
+        {
+            string[] errores = Validar();
+
+            if (errores.Length > 0)
+            {
+                throw new System.ArgumentException("Invalid Recortar settings: " + string.Join(" ", errores));
             }
         }
     }
